While music is playing, MusicLooper rewrites the volume of every layer in every loop area on each frame, even when the level has not moved, and does it twice when background music is turned off. Steady frames should cost almost nothing here, however many areas a level has. What the player hears, including freeze mode, the music setting and the mid2 beat muting, must stay the same.

AdjustClipVolume walks all loop areas and, for each one, assigns a volume to five sources and also reads mid2 back for the Mathf.Min. Update calls it on every frame in which the music plays. With ten areas that is fifty assignments and ten reads per frame, each through the audio accessor on a GameObject, nearly always to store a value the source already has. With background music off it is worse: the freeze branch makes a full pass with musicLvl or 0, and then the setting check makes a second full pass with 0.

The level changes rarely, so I want the full pass to run only when it differs from the one last written. Remembering that level is not enough alone. With background music off and musicLvl at 0.8, the present sequence is a call with 0.8 followed by a call with 0, so the remembered value would flip twice a frame and nothing would be saved. Update therefore has to settle on one loop level and one pause level first, then apply each once. The order of decisions stays: freeze mode chooses between the two, and the music setting overrides both with 0.

The layer that needs care is mid2, because its volume is also set per beat and this method only holds it at or under the level. An early return with no further work would let a beat push it to 1 while the level is 0.8, or while the game is frozen. The beat code should only ever raise the source at loopArea, so on an unchanged level I cap that one source. With the level steady at 0.8 and mid2 raised to 1, the present pass brings it to 0.8 and so does the short path; if the beat sets it to 0, both leave it at 0. That costs one read and at most one write, whatever the number of areas.

When the level does change, the full loop runs exactly as now, so going from 0.3 to 0.8 still leaves mid2 at 0.3 until something raises it. The remembered level starts at -1, which no sensible mixer level equals, so the first call always writes. It is stored only after the loop finishes, so a pass that throws partway is not taken as done. The pause source keeps its single write per frame, since pauseMusikVol may be tuned while playing.

The shortcut assumes nobody else sets volumes on these child sources. MusicTrigger only sets the requested area and the layer flags, but any other script that reaches into the children still has to be checked. A test should pin down that a steady level caps a raised mid2, that freezing and unfreezing moves all layers to 0 and back to the level, with mid2 waiting for its beat, and that background music off silences both loops and pause music even when frozen.

@@ -203,11 +203,25 @@
 	}
 
 	/// <summary>
+	/// The level AdjustClipVolume last wrote to all layers; -1 differs from any real level, so the
+	/// first call always writes.
+	/// </summary>
+	float appliedVol = -1f;
+
+	/// <summary>
 	/// mid2's volume is set per beat from Max's idle state in Update; here it is only held at or
-	/// under newVol, so freezing and the music settings mute it too.
+	/// under newVol, so freezing and the music settings mute it too. While newVol is unchanged,
+	/// only the current area's mid2 can have been raised since the last call, so only that source
+	/// is looked at.
 	/// </summary>
 	void AdjustClipVolume(float newVol)
 	{
+		if(newVol == appliedVol)
+		{
+			AudioSource curMid2 = goMid2[loopArea].audio;
+			if(curMid2.volume > newVol){curMid2.volume = newVol;}
+			return;
+		}
 		for(int i = 0; i < bas.Length; i++)
 		{
 			goBas[i].audio.volume = newVol;
@@ -216,6 +230,7 @@
 			goMelodi[i].audio.volume = newVol;
 			goMid2[i].audio.volume = Mathf.Min(goMid2[i].audio.volume, newVol);
 		}
+		appliedVol = newVol;
 	}
 	
 	void Update ()
@@ -243,21 +258,27 @@
 			musicLvl = AudioMixer.Instance.MusicLvl;
 			curMeas = Metronom.getInstance().measure;
 			
+			// Both levels are settled before they are applied, so AdjustClipVolume gets one value
+			// per frame and can skip the full pass while it stays the same.
+			float pauseVol = 0.0f;
+			float loopVol = 0.0f;
+			
 			// switch to pause music and turn down the loops if freezemode is enabled
 			if(GameHandler.instance.freezeMode){
-				pauseMusikPlayer.audio.volume = pauseMusikVol;
-				AdjustClipVolume(0.0f);
+				pauseVol = pauseMusikVol;
 			} else {
-				pauseMusikPlayer.audio.volume = 0;
-				AdjustClipVolume(musicLvl);
+				loopVol = musicLvl;
 			}
 			
 			// Runs after the freeze branch, so with background music off everything is silenced
 			// whatever the freeze state.
 			if(!SaveHandler.Instance.backgroundMusic){
-				pauseMusikPlayer.audio.volume = 0.0f;
-				AdjustClipVolume(0.0f);
-			}
+				pauseVol = 0.0f;
+				loopVol = 0.0f;
+			}
+			
+			pauseMusikPlayer.audio.volume = pauseVol;
+			AdjustClipVolume(loopVol);
 		
 			if(curMeas != oldMeas)
 			{
